A tap button with activity visuals enabled but no visual handler assigned fails during initialization with a bare exception that doesn't say which button is misconfigured. It also stops the rest of the button's setup. We want an error that names the object and the missing reference, and the button should carry on working without its pressed and released look, because a cosmetic slip shouldn't break gameplay.

Initialize calls m_ActivityButtonVisualHandler.Initialize(true) whenever m_UseActivityButtonVisuals is set, and nothing checks that the handler was actually assigned. The two are separate fields, so ticking the option and forgetting the reference is an easy mistake. The call then throws, and the lines after it never run: IsHandlingPauseManager is not set and OnButtonPressResetWaitTimerDone is not attached to the timer. The exception points at a line in a shared base class, which says little about which button in which scene needs fixing.

The damage spreads beyond this method. DJColourButtonComponent overrides Initialize and calls the base version, so an exception here also cuts off whatever it does afterwards. TriggerActivityButtonPressedLogic works under the same flag and presumably goes on to the same handler, so a tap probably fails too. DJSoundButtonComponent and TapFoodPrinterComponent both call base.OnTapped from their own overrides, so a missing visual could cost the player the button's real action.

I want the check in Initialize, because that is where the handler is first needed and where the mistake can be reported once instead of on every tap. When the handler is missing, I log an error and clear m_UseActivityButtonVisuals on that instance. The alternative is a null check beside each use of the handler, but that repeats the condition and either hides the mistake or reports it again and again. The flag already expresses whether visuals are in play, and since it is protected, a subclass that consults it gets the right answer as well. Throwing a better worded exception would fix the message but still abort setup over something cosmetic.

Take a TapFoodPrinterComponent on an object called Printer, with the option on and no handler. Today Initialize throws at the handler call and the timer callback is never attached. With the check, the console shows an error that begins "TapFoodPrinterComponent on 'Printer' has m_UseActivityButtonVisuals enabled", names m_ActivityButtonVisualHandler as unassigned and says what to do. The flag becomes false and the timer setup completes. With a handler assigned, Initialize(true) is called on it exactly as before, and with the option off neither branch is reached. I pass the component as the log context so that clicking the message should lead to the object.

One consequence is that a handler assigned after initialization won't bring the visuals back unless the flag is set again and Initialize is run again. I accept that, since such a button throws today anyway. A tap that arrives before Initialize is not covered by this check either. A test should initialize a button with the option on and no handler, expect a single error containing the object name, and confirm that a subsequent tap completes without throwing. A second case with an assigned handler should expect no error and the flag still true.

@@ -34,7 +34,14 @@
 
         if (m_UseActivityButtonVisuals)
         {
-            m_ActivityButtonVisualHandler.Initialize(true);
+            if (m_ActivityButtonVisualHandler != null)
+            {
+                m_ActivityButtonVisualHandler.Initialize(true);
+            }
+            else
+            {
+                DisableUnassignedActivityButtonVisuals();
+            }
         }
 
         m_ButtonPressResetWaitTimer.IsHandlingPauseManager = true;
@@ -66,6 +73,24 @@
         m_ButtonPressResetWaitTimer.m_OnDone = null;
     }
 
+    /// <summary>
+    /// Reports that the activity button visuals are switched on without a visual handler to drive,
+    /// and switches them off for this instance. The button keeps reacting to taps, it only goes
+    /// without its pressed and released looks.
+    /// </summary>
+    private void DisableUnassignedActivityButtonVisuals()
+    {
+        Debug.LogError(
+            $"{GetType().Name} on '{name}' has {nameof(m_UseActivityButtonVisuals)} enabled, but " +
+            $"{nameof(m_ActivityButtonVisualHandler)} is not assigned. The button will work without " +
+            "its pressed and released visuals. Assign the handler or disable the option.",
+            this);
+
+        // Everything here that touches the handler checks this flag first, so clearing it keeps
+        // taps and teardown from running into the missing reference.
+        m_UseActivityButtonVisuals = false;
+    }
+
     private void TriggerActivityButtonPressedLogic()
     {
         if (m_UseActivityButtonVisuals)
